Sorting column titles by their display text puts some numbered names in the wrong place. When two names share the first digits of a number, and the shorter number is followed directly by a letter, the shorter number sorts as the larger: "Phase1a" comes after "Phase10", yet before "Phase9", which itself comes before "Phase10". These three contradict each other, so a sorted list can depend on the order it starts in. A shorter run of digits should always sort before a longer one, whatever text follows. All other orderings, including case-insensitivity and leading zeros, should stay as they are.

CompareTo promises to ignore case and to order runs of digits by their length. It walks both texts up to the shorter length and stops at the first pair of characters that differ once lowered. If both of those characters are digits, it sets the fix flag and goes on scanning to see which run lasts longer. In every other case it breaks at once and plain character order decides.

The gap lies in that last case. A number can begin with digits that both texts share, and then the first difference sits where one number ends and the other goes on. At that position one character is a digit and the other is not, so the condition that asks for two digits fails. The loop leaves with whatever the character order says, although the difference is still inside a number.

Take "Phase1a" against "Phase10". The first six characters match, and at index 6 the present code compares 'a' with '0'. The letter is greater, so result becomes 1, the two-digit test fails and the loop ends. The title with number 1 is therefore reported as larger than the one with number 10, which contradicts the rule in the method's own summary.

It gets worse once "Phase9" joins in. Against "Phase1a", index 5 holds '9' and '1', so result is 1 and fix is set; the extra character of the other text is 'a', not a digit, so 1 stands. "Phase10" against "Phase9" starts at -1 and is then corrected to 1, because a further digit remains. So "Phase1a" is below "Phase9", "Phase9" is below "Phase10", and "Phase10" is below "Phase1a". That is a cycle, and a sort needs an ordering without cycles. The outcome can then depend on the starting order, and a search in a list ordered this way could miss an entry.

Many numbered names never run into this, because a space or an opening bracket sorts before the digits. "Phase1 x" against "Phase10 x" gives -1 today, since the space is less than '0'. Custom names are free text typed into a project, though, so a letter straight after a number is quite possible. Any character that sorts after the digits has the same effect, an underscore or a colon as much as a letter.

The smallest repair would be one more branch at the mismatch that looks at the previous character. I would rather not stack it on the present structure. The run length question is already answered in two places, once inside the loop while fix is set and once after it for a run cut off by the shorter text. A third partial answer would make the method harder to trust. All three are the same question: from the first difference on, how many digits does each side still have?

So I ask that question once, where the difference is found. A small private helper counts consecutive digits from a position and stops at the end of the text by itself. The comparison counts both sides, and when the difference lies within a number and the counts differ, the side with more digits left is the larger. When the counts match, the result from the first differing character stands. The loop can then always break at the first difference, and both the flag and the check after the loop lose their purpose.

The delicate part is deciding when the difference lies within a number. Either both sides have a digit there, which is the case handled today, or the character just before it is a digit. Looking at that character in one text is enough, because everything before the first difference is equal apart from case and digits have no case. At index 0 there is no previous character, so the check has to guard that position. If neither holds, as with "Phase1" against "Phases", a digit simply meets a letter and character order must keep deciding; counting digits there would wrongly push every number behind every letter.

With the new rule, "Phase1a" against "Phase10" still differs at index 6. The character before it is '1', the left side has 0 digits left and the right side has 1, so the result is -1. The other two pairs keep their results: "Phase9" against "Phase10" counts 1 against 2 and gives -1, and "Phase9" against "Phase1a" counts 1 against 1, so '9' against '1' gives 1. The three titles now line up as "Phase1a", "Phase9", "Phase10" from any starting order.

I considered parsing the digits into integers, but that changes more than is wanted. Long runs could overflow, and leading zeros would stop counting. Today "Phase007" sorts after "Phase10" because three digits outrank two, and the counts of 3 and 2 give the same answer. Whether zeros should count is a separate decision, so I keep the length rule and state it more precisely in the summary, including how runs of equal length are ordered.

Two texts with no difference in their common part never reach the counting, so result stays 0 and the check on the remaining length still decides for them. "Phase1" therefore still sorts before both "Phase10" and "Phase1a". The return values remain -1, 0 and 1. Pages that read Name, CustomName or HasCustom from a title are unaffected, since only the comparison is involved; what a caller can notice is a new position for titles of the kind described.

A test should pin the three-way case in both directions, so that swapping the operands flips the sign, and sort the three titles from several starting orders. It should also hold the neighbours that must not move: "Text9" before "Text10", "Phase1 x" before "Phase10 x", "Phase007" after "Phase10", "Phase1" before "Phases", and two texts that differ only in case comparing as 0. A pair differing at the very first character is worth including too, because that is where looking back one position would go wrong without the guard.

@@ -169,7 +169,8 @@
 		}
 
 		/// <summary>Compares the display text of this column title with the text of another object,
-		/// ignoring case and ordering runs of digits by their length.
+		/// ignoring case. Runs of digits are ordered by their length, and runs of equal length by
+		/// their first differing digit, whatever text follows them.
 		/// </summary>
 		/// <param name="obj">Object to compare this column title against</param>
 		/// <returns>-1, 0 or 1</returns>
@@ -181,66 +182,31 @@
 			string B = obj.ToString();
 			int result = 0;
 			int length = Math.Min(A.Length, B.Length);
-			bool fix = false;
 
 			// comparar até onde der texto.
 			for (int i = 0; i < length; i++)
 			{
-				// After two different digits are met, scanning goes on while both sides still have
-				// digits. The side whose digit run lasts longer is the larger number. The first
-				// differing digit decides only when the runs end together.
-				if (fix)
-				{
-					if (Char.IsDigit(A[i]) && Char.IsDigit(B[i]))
-					{
-						continue;
-					}
-					else
-					{
-						if (Char.IsDigit(A[i]))
-						{
-							result = 1;
-						}
-						if (Char.IsDigit(B[i]))
-						{
-							result = -1;
-						}
-						fix = false;
-						break;
-					}
-				}
-
 				if (Char.ToLower(A[i]) != Char.ToLower(B[i]))
 				{
 					result = (Char.ToLower(A[i]) < Char.ToLower(B[i])) ? -1 : 1;
-					if (Char.IsDigit(A[i]) && Char.IsDigit(B[i]))
-					{
-						fix = true;
-						continue;
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-
-
-			// Covers a digit run cut off by the shorter string. "Text9" against "Text10" first
-			// sets 1 at '9' against '1'. B then has '0' left, so the result is -1 and "Text9"
-			// sorts first.
-			if (fix)
-			{
-				if (A.Length > length && Char.IsDigit(A[length]))
-				{
-					result = 1;
-				}
-
-				if (B.Length > length && Char.IsDigit(B[length]))
-				{
-					result = -1;
-				}
-			}
+
+					// Both texts are equal up to here, so a digit just before the difference
+					// belongs to a number that both sides have begun.
+					bool insideNumber = i > 0 && Char.IsDigit(A[i - 1]);
+					int runA = DigitRun(A, i);
+					int runB = DigitRun(B, i);
+
+					// The side with more digits left has the larger number. The first differing
+					// character decides only when the runs end together. "Text9" sorts before
+					// "Text10", and so does "Text1a".
+					if ((insideNumber || (runA > 0 && runB > 0)) && runA != runB)
+					{
+						result = (runA < runB) ? -1 : 1;
+					}
+					break;
+				}
+			}
+
 
 			// se as strings se comparar de maneira identica até onde possível, A é maior se tiver mais letras.
 			if (result == 0)
@@ -259,5 +225,21 @@
 			return result;
 		}
 
+		/// <summary>Counts the consecutive digits of a text from a given position on.
+		/// </summary>
+		/// <param name="text">Text to look into</param>
+		/// <param name="start">Position of the first character to check</param>
+		/// <returns>The number of digits, 0 if there is no digit at that position</returns>
+		private static int DigitRun(string text, int start)
+		{
+			int end = start;
+			while (end < text.Length && Char.IsDigit(text[end]))
+			{
+				end++;
+			}
+
+			return end - start;
+		}
+
 	}
 }
